On the arena deck-editing screen, units that match the current arena's bonus characters are highlighted but stay wherever they fall in the user's collection. A player with many units has to hunt for them, though they are the ones most worth picking here. The selection list should start with the bonus units, grouped in the order the arena lists its bonus characters, followed by all other units in their usual order. The empty entry must stay first, every owned unit must appear exactly once, the same units must be highlighted, and the shared unit collection must stay untouched.

OnPrepare currently does two things with the user's units that know nothing of each other. It copies userUnits into a new list, inserts a null at index 0 for the character selection, and hands that to PartyOrganizeInstance. Only afterwards does it work out which units match the arena's bonus characters, and the result goes solely to SetHighlightTarget. So the order of the selection list is simply the order of the collection, and the bonus information never influences it.

That is the gap. The highlight tells a player that a unit is worth using in this arena, but only once that unit is on screen. Since the list probably shows its entries in the order it receives them, a bonus unit near the end of a large collection is easy to miss. The data needed to do better is already computed in the same method; it just arrives too late to matter for the list.

The first decision is where to do the ordering. I could ask the selection view to move highlighted units forward, but that view is probably shared with other party screens, and the arena's bonus rule belongs to this scene. The scene already builds the list it passes on, so building it in a different order keeps the whole change here and needs nothing new from PartyOrganizeInstance or the views.

The second decision is what order the bonus units take among themselves. Moving them forward in collection order would work, but units of the same bonus character would still be scattered among the others. Grouping them by the position of their variation in bonusCharaList puts duplicates side by side and follows the priority the arena data itself expresses. Within one group, and among the units without a bonus, I keep collection order, so nothing shuffles without a reason.

For the implementation I want one split that feeds both the list and the highlight, because two separate computations could drift apart. SplitByArenaBonus takes the owned units and produces the bonus units and the rest. CreateSelectList then puts the null placeholder, the bonus units and the rest together. OnPrepare passes the combined list to PartyOrganizeInstance and the bonus units alone to SetHighlightTarget.

Inside the split I keep the present matching rule: only variations are compared, through the same ConvertAll over bonusCharaList. Next to the list of variations I create one empty group per entry, at the same index. Each owned unit is looked up with IndexOf where the present code uses Contains. A negative result sends the unit to the rest; any other result is the index of its group. Both methods use the same equality, so membership of the highlighted set cannot change.

A sort with a comparison function would be the shorter-looking route, but List.Sort is not stable, so units with equal keys could swap places. That would break the promise that the other units keep their usual order. A single pass into groups is stable by construction, and it also avoids asking for each unit whether it already sits in the bonus list.

Take an arena whose bonus variations are 7 and then 3, and a user who owns A with variation 3, B with 5, C with 7, D with 3 and E with 9. Under the present lines the selection list is null, A, B, C, D, E, and the highlight targets are A, C, D. With the new lines the group for 7 holds C and the group for 3 holds A and D, so the list becomes null, C, A, D, B, E. The highlight targets are C, A, D: the same three units in a different sequence.

The case that needs care is a bonus list that names the same variation twice, which is possible if two bonus characters share one. If I looped over the variations and collected matches for each, a unit would enter the list twice. With variations 3 and 3 and owned units A with 3 and B with 5, IndexOf returns 0 for A both in principle and in practice, the second group stays empty, and the list is null, A, B. Each unit lands in exactly one place, because the loop visits it once and adds it once.

If the bonus list is empty, there are no groups, every lookup gives a negative index, and all units go to the rest. The selection list is then null followed by the collection in its own order, which is what the present lines produce, and the highlight receives an empty list as it does now. An arena where the user owns no matching unit ends the same way.

The null placeholder deserves attention, because the split reads unitMaster on every unit it sees. Today the highlight loop runs over the collection rather than over the copy for exactly that reason. I preserve this by passing the collection itself to the split and adding the null only in CreateSelectList, after all lookups are done. The highlight list therefore never contains the placeholder either. Both result lists are new objects, so the shared userUnits collection is only read.

Two assumptions about other code still have to be checked. One is that PartyOrganizeInstance treats the list as entries to pick from and does not map positions back onto the user's collection; since the list is already shifted by the leading null, such a mapping seems unlikely. The other is that SetHighlightTarget cares about which units it receives and not about their order, which its use with a filtered subset suggests. The bonus lookup also now happens before the instance is constructed instead of after, which should make no difference as it only reads arena data.

The description at the top of the file has to follow. It says that the instance receives the user's units with a leading null entry and that matching units are marked; it should also state that the bonus units come first and how they are grouped. The remark about comparing only variations moves along with the matching code, because it still explains why duplicates of a character all count.

Tests should pin the order and the membership separately. The mixed example above covers grouping, arena order and collection order inside a group. A repeated bonus variation should show that no unit appears twice, and an empty bonus list should show the collection order after the null. In each case the list should be exactly one entry longer than the collection, its first entry should be null, the highlight should hold precisely the units with a matching variation, and userUnits should have the same contents and order afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the arena deck-editing screen. OnPrepare prepares and shows the party, character and
  * background views and creates a task executor that Update runs each frame. It hands a
- * PartyOrganizeInstance the user's units with a leading null entry, and marks the units whose
- * variation is among the current arena's bonus characters. OnLeave hides the views and sends the
+ * PartyOrganizeInstance a leading null entry followed by the user's units. Units whose variation
+ * is among the current arena's bonus characters come first, grouped in the arena's bonus order,
+ * and are highlighted. OnLeave hides the views and sends the
  * arena deck's unit ids to the server in a save request. The back button returns to the parent
  * scene.
  */
@@ -50,38 +51,22 @@
 
 			this._partySelectView.Init(Engine.Common.Singleton<Game.Model.Proxy.UserDataProxy>.instance.GetUserArenaDeckProxy());
 
-			// The list is a new copy, so inserting the null placeholder leaves the shared
-			// userUnits collection unchanged.
-			var userUnits = new System.Collections.Generic.List<UserUnit>(Engine.Common.Singleton<Game.Model.Proxy.UserDataProxy>.instance.userUnits);
-			userUnits.Insert(0, null);// CharacterSelectのリスト用
+			// The list order and the highlight both come from this one split. The shared
+			// userUnits collection is only read.
+			System.Collections.Generic.List<UserUnit> bonusUnits;
+			System.Collections.Generic.List<UserUnit> otherUnits;
+			SplitByArenaBonus(Engine.Common.Singleton<Game.Model.Proxy.UserDataProxy>.instance.userUnits, out bonusUnits, out otherUnits);
+			var selectUnits = CreateSelectList(bonusUnits, otherUnits);
 			this._instance = new PartyOrganizeInstance(
 				this._partySelectView,
 				this._characterSelectView,
 				null,
 				_te,
-				userUnits
+				selectUnits
 			);
 
 			// 対象のパーティーをハイライトする
-			var targetUserUnits = new System.Collections.Generic.List<UserUnit>();
-			// Only variations are compared. For example, if the bonus list holds variations 3 and
-			// 7, every owned unit whose master has variation 3 or 7 is highlighted, duplicates
-			// included.
-			var bonusCharaIndexes = Engine.Common.Singleton<Game.Model.Proxy.UserDataProxy>.instance.currentArena.bonusCharaList.ConvertAll((input) =>
-			{
-				return input.master.variation;
-			});
-			// Loops over the original collection, not the copy, so the null placeholder never
-			// reaches the unitMaster access.
-			foreach (var userUnit in Engine.Common.Singleton<Game.Model.Proxy.UserDataProxy>.instance.userUnits)
-			{
-				if (bonusCharaIndexes.Contains(userUnit.unitMaster.variation))
-				{
-					targetUserUnits.Add(userUnit);
-				}
-			}
-
-			this._characterSelectView.SetHighlightTarget(targetUserUnits);
+			this._characterSelectView.SetHighlightTarget(bonusUnits);
 
 			this._partySelectView.Show();
 			this._characterSelectView.Show();
@@ -93,6 +78,52 @@
 			yield break;
 		}
 
+
+		/// <summary>
+		/// Splits the units into those that match the current arena's bonus characters and the
+		/// rest. Bonus units are grouped in the order of the arena's bonus list; inside a group,
+		/// and among the rest, the order of userUnits is kept.
+		/// </summary>
+		private static void SplitByArenaBonus(
+			System.Collections.Generic.IEnumerable<UserUnit> userUnits,
+			out System.Collections.Generic.List<UserUnit> bonusUnits,
+			out System.Collections.Generic.List<UserUnit> otherUnits)
+		{
+			// Only variations are compared. For example, if the bonus list holds variations 3 and
+			// 7, every owned unit whose master has variation 3 or 7 is a bonus unit, duplicates
+			// included.
+			var bonusVariations = Engine.Common.Singleton<Game.Model.Proxy.UserDataProxy>.instance.currentArena.bonusCharaList.ConvertAll((input) =>
+			{
+				return input.master.variation;
+			});
+			// One group per bonus entry, at the same index.
+			var bonusGroups = bonusVariations.ConvertAll((variation) =>
+			{
+				return new System.Collections.Generic.List<UserUnit>();
+			});
+
+			otherUnits = new System.Collections.Generic.List<UserUnit>();
+			foreach (var userUnit in userUnits)
+			{
+				// IndexOf returns the first match, so a variation that is listed twice still
+				// puts the unit into a single group.
+				var groupIndex = bonusVariations.IndexOf(userUnit.unitMaster.variation);
+				if (groupIndex < 0)
+				{
+					otherUnits.Add(userUnit);
+				}
+				else
+				{
+					bonusGroups[groupIndex].Add(userUnit);
+				}
+			}
+
+			bonusUnits = new System.Collections.Generic.List<UserUnit>();
+			foreach (var bonusGroup in bonusGroups)
+			{
+				bonusUnits.AddRange(bonusGroup);
+			}
+		}
 
 		public override System.Collections.IEnumerator OnLoad(SceneTree.SceneRequest scene_request)
 		{
@@ -132,6 +163,21 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Builds the character selection list: the null placeholder, the bonus units, then the
+		/// other units.
+		/// </summary>
+		private static System.Collections.Generic.List<UserUnit> CreateSelectList(
+			System.Collections.Generic.List<UserUnit> bonusUnits,
+			System.Collections.Generic.List<UserUnit> otherUnits)
+		{
+			var selectUnits = new System.Collections.Generic.List<UserUnit>();
+			selectUnits.Add(null);// CharacterSelectのリスト用
+			selectUnits.AddRange(bonusUnits);
+			selectUnits.AddRange(otherUnits);
+			return selectUnits;
+		}
+
 		void OnTapReturn()
 		{
 			Engine.Platforms.Unity.SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("..");
